The controller address is fixed in the code at 192.168.100.1 port 5000. A site whose controller sits on another subnet or port cannot use the application without a rebuild. I want the address to be configurable per user.

Any saved address should be used at startup. If nothing valid is saved, the current address should still be used. A settings screen should be able to change the address while no controller is connected. A malformed value should be rejected with a clear yes/no result and must never crash the application. Nothing else about startup should change.

Right now the constructor builds the controller client from a single literal, SimpleTcpClient("192.168.100.1:5000"). It then attaches the Connected, Disconnected and DataReceived handlers to that instance. The address appears nowhere else in this class. The only way to point the application at a different controller is to recompile it. That is awkward for a tool meant to be deployed to a shop floor, where network layouts vary. The isolated store already has a Config folder that the constructor creates, so settings already have a natural home.

The wanted behaviour has three parts. At startup the client uses a stored address when one exists and is valid, and the literal otherwise. The address actually in use can be read by other code. A settings screen can change the address at runtime without restarting. The existing default has to stay exactly as it is, so an installation without a stored value behaves as it does today.

I want the three handler subscriptions in one place, because the existing comment stresses that all three must be attached before any connection attempt. If the runtime change copied the constructor's four lines, the two copies could drift apart. So I pull client construction into a private CreateClient(address). It creates the SimpleTcpClient, attaches Connected, Disconnected and DataReceived, and records the address in a static controllerAddress field. The constructor calls CreateClient(LoadControllerAddress()), and the comment about handler ordering moves to the helper's summary. The literal becomes a public const DefaultControllerAddress, so callers can offer a "reset to default" by passing it back in.

Loading happens where the client used to be created, which is before the block that creates the Jobs and Config folders. I considered moving client creation below that block. I prefer not to reorder startup, because nothing between the two points needs the folder. LoadControllerAddress asks FileExists("Config/controller.txt") on the same User | Domain | Assembly store the constructor uses. On a first start the folder does not exist yet, FileExists is false, and the default is returned. I add a sentence to the folder-creation comment saying that Config also holds this optional file and that it is read earlier.

The stored format is one line holding "ip:port", written with WriteLine like the other seeded files. Only the first line is read. Anything that does not validate falls back to the default rather than throwing. A hand-edited or truncated file then cannot stop the window from opening, which matters because there is no other way into the settings screen.

Validation sits in a public static TryNormalizeControllerAddress(string, out string), so a settings panel can check input before committing it. It trims the input and splits at the last colon. It rejects an empty host or an empty port, and requires the host to have four dot-separated parts and to parse with IPAddress.TryParse as an IPv4 address. It requires the port to parse as an integer from 1 to 65535.

I insist on four parts because IPAddress.TryParse accepts shortened forms like "10.1" and silently expands them. On a controller address that would be a surprise, not a convenience. I restrict the host to IPv4 because the client constructor is given "ip:port" text, and an IPv6 literal full of colons would not survive that format. On success the output is ip.ToString() + ":" + port, so equivalent spellings collapse to one canonical string.

Here are some examples with a stored file. " 10.0.0.7:5001 " normalises to "10.0.0.7:5001", and the client is created for that address. Today the client would be created for "192.168.100.1:5000" regardless. "controller:5000" fails the four-part check, and "10.0.0.7:70000" fails the port range. In both cases the client is created for "192.168.100.1:5000", exactly as now.

The runtime change is the public instance method SetControllerAddress(string). Other code already reaches the window through MainWindow.mainWindow, so an instance method fits. It needs an instance anyway to rebuild the client with the instance handlers. It returns false and touches nothing when the input does not validate.

SetControllerAddress also returns false while client.IsConnected is true. I considered disconnecting inside the method instead. That has a problem: the device settings code sets programState to Connect before calling client.Disconnect(), which probably means the Disconnected handler branches on programState and may try to reconnect. Tearing the connection down from here would either run that logic against a client I am about to throw away, or skip it if I unhook first. Requiring the caller to disconnect through the normal path keeps that behaviour intact.

When the change is accepted, the method first makes sure the Config folder exists and then writes the normalised value with FileMode.Create, so a previous value is overwritten. Only then does it detach the three handlers from the old client and dispose it. It calls CreateClient with the new address and logs the change with the user level and name, in the same "<level> name -> ACTION" shape other panels use with LOG. Writing before rebuilding means that if storage throws, the running client is left untouched.

Nothing else in this class holds the client instance. Other code reads MainWindow.client at the time it sends or disconnects, so swapping the static field is enough. That is probably true of the send helpers as well, but it still has to be checked that none of them caches the instance.

A read-only static ControllerAddress property exposes the address the current client was built with, for display in settings. The startup log gains a "CONTROLLER ADDRESS" line after "PROGRAM START", so logs show which controller a session talked to. The file header comment mentions the override. The validation needs IPAddress, so System.Net joins the usings. AddressFamily is fully qualified to keep the import list small.

Tests should pin down several cases. With no file, the address is "192.168.100.1:5000". Whitespace and a leading plus on the port normalise away. Shortened IPv4 forms, hostnames, IPv6 literals, port 0 and port 65536 are rejected. An invalid stored line falls back to the default without an exception. SetControllerAddress refuses while connected and does not touch the file. After a successful change, exactly one set of handlers is attached to the new client and none remain on the old one.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window of a WPF app that drives a screwdriver controller over a TCP client. The
- * constructor does the startup work: it collects menu captions into the permission list, wires the
- * client, timer and network events, fills the language picker and seeds isolated storage with
+ * controller address defaults to a fixed "ip:port" value and can be overridden by a value stored
+ * in isolated storage. The constructor does the startup work: it collects menu captions into the
+ * permission list, wires the client, timer and network events, fills the language picker and seeds isolated storage with
  * folders, a first user entry and per-role permission files. Packets decoded elsewhere are cached
  * in the static properties. Code elsewhere raises RefreshProperties with a key naming the packet
  * that changed, and the matching handler copies that cache into controls on the UI thread. The
@@ -31,6 +32,7 @@
 using System.Security.Cryptography;
 using System.Reflection;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Media.Converters;
 
@@ -44,6 +46,23 @@
         // Tcp Communication
         public static SimpleTcpClient client;
         /// <summary>
+        /// Address the controller client uses when no valid address is stored in isolated storage.
+        /// </summary>
+        public const string DefaultControllerAddress = "192.168.100.1:5000";
+        /// <summary>
+        /// Isolated-storage file holding a single "ip:port" line that overrides the default
+        /// controller address.
+        /// </summary>
+        private const string ControllerAddressFile = "Config/controller.txt";
+        /// <summary>
+        /// The "ip:port" address the current client was created with.
+        /// </summary>
+        public static string ControllerAddress
+        {
+            get { return controllerAddress; }
+        }
+        private static string controllerAddress = DefaultControllerAddress;
+        /// <summary>
         /// Instance timer that the constructor does not configure; the timers used here are the
         /// static ones below.
         /// </summary>
@@ -169,12 +188,10 @@
 
 
             // ScrewDriver Machine Tcp Client init
-            client = new SimpleTcpClient("192.168.100.1:5000");
-            // All three handlers are attached before any connection attempt, so no Connected,
-            // Disconnected or DataReceived event is missed.
-            client.Events.Connected += Connected;
-            client.Events.Disconnected += Disconnected;
-            client.Events.DataReceived += DataReceived;
+            // The address comes from the stored controller address file when it holds a valid
+            // "ip:port" line; otherwise DefaultControllerAddress is used. CreateClient attaches all
+            // three handlers before any connection attempt, so no event is missed.
+            CreateClient(LoadControllerAddress());
 
             // Runs after mainWindow is assigned because the check shows or hides frameWorkCheck
             // through that static field.
@@ -262,7 +279,9 @@
             }
 
             // Creates the Jobs and Config folders that other code reads from and writes to. Both
-            // checks are independent, so either one missing is created on its own.
+            // checks are independent, so either one missing is created on its own. Config also
+            // holds the optional controller address file, which is read earlier and is simply
+            // treated as absent on a first start.
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
             {
 
@@ -661,6 +680,7 @@
             // Written last, after all event wiring and storage seeding have finished without
             // throwing.
             LOG("PROGRAM START");
+            LOG("CONTROLLER ADDRESS: " + controllerAddress);
         }
 
         /// <summary>
@@ -715,6 +735,123 @@
 
         private void NetworkAvailabilityChangeHandler(object sender, NetworkAvailabilityEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Creates the controller client for the given "ip:port" address. All three handlers are
+        /// attached before any connection attempt, so no Connected, Disconnected or DataReceived
+        /// event is missed.
+        /// </summary>
+        private void CreateClient(string address)
+        {
+            client = new SimpleTcpClient(address);
+            client.Events.Connected += Connected;
+            client.Events.Disconnected += Disconnected;
+            client.Events.DataReceived += DataReceived;
+            controllerAddress = address;
+        }
+
+        /// <summary>
+        /// Returns the stored controller address when the file exists and its first line is a
+        /// valid "ip:port" value, and DefaultControllerAddress otherwise.
+        /// </summary>
+        private static string LoadControllerAddress()
+        {
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
+            {
+                if (!isoStore.FileExists(ControllerAddressFile))
+                {
+                    return DefaultControllerAddress;
+                }
+                using (var isoStream = new IsolatedStorageFileStream("/" + ControllerAddressFile, System.IO.FileMode.Open, isoStore))
+                {
+                    using (var reader = new StreamReader(isoStream))
+                    {
+                        string normalized;
+                        if (TryNormalizeControllerAddress(reader.ReadLine(), out normalized))
+                        {
+                            return normalized;
+                        }
+                    }
+                }
+            }
+            return DefaultControllerAddress;
+        }
+
+        /// <summary>
+        /// Accepts "ip:port" with a four-part IPv4 address and a port from 1 to 65535, ignoring
+        /// surrounding whitespace. On success the normalized form, such as "192.168.100.1:5000",
+        /// is returned through normalized.
+        /// </summary>
+        public static bool TryNormalizeControllerAddress(string address, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            string trimmed = address.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator <= 0 || separator == trimmed.Length - 1)
+            {
+                return false;
+            }
+            string host = trimmed.Substring(0, separator);
+            IPAddress ip;
+            if (host.Split('.').Length != 4 || !IPAddress.TryParse(host, out ip) || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            int port;
+            if (!int.TryParse(trimmed.Substring(separator + 1), out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+            normalized = ip.ToString() + ":" + port.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new controller address and rebuilds the client for it. Returns false, and
+        /// changes nothing, when the address is not a valid "ip:port" value or while the current
+        /// client is connected; disconnect first so the Disconnected handler runs as usual.
+        /// </summary>
+        public bool SetControllerAddress(string address)
+        {
+            string normalized;
+            if (!TryNormalizeControllerAddress(address, out normalized))
+            {
+                return false;
+            }
+            if (client != null && client.IsConnected)
+            {
+                return false;
+            }
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null))
+            {
+                if (!isoStore.DirectoryExists("Config"))
+                {
+                    isoStore.CreateDirectory("Config");
+                }
+                using (var isoStream = new IsolatedStorageFileStream("/" + ControllerAddressFile, System.IO.FileMode.Create, isoStore))
+                {
+                    using (var writer = new StreamWriter(isoStream))
+                    {
+                        writer.WriteLine(normalized);
+                        writer.Close();
+                    }
+                }
+            }
+            if (client != null)
+            {
+                client.Events.Connected -= Connected;
+                client.Events.Disconnected -= Disconnected;
+                client.Events.DataReceived -= DataReceived;
+                client.Dispose();
+            }
+            CreateClient(normalized);
+            LOG("<" + userLevel.ToString() + "> " + userName + " -> CONTROLLER ADDRESS: " + normalized);
+            return true;
         }
 
         /// <summary>
